The value prompt can let a wrong calibration number through, and it says nothing when it refuses one. Where the comma is the decimal separator and the point groups digits, "1.5" typed for a double passes OK, although it converts to 15. When a text is refused, the dialog just stays open with the text selected and gives no reason. OK should refuse fractional numbers that contain digit grouping, even well-placed grouping such as "1,234.5", and the dialog should show why a text was refused until the user changes it.

The click handler tests the entered text with Convert.ChangeType under the current culture and sets DialogResult to OK if nothing is thrown. For a double, that conversion allows the culture's group separator, and .NET does not check that the separators sit at thousands positions. So the comment above the call, which says "1.5" fails where the decimal separator is a comma, holds only for cultures whose group separator is something other than a point.

Take German settings and valueType double. Today "1.5" has its point read as grouping, converts to 15 without an exception, and the dialog closes with OK. According to the header comment the caller gets the text as entered, so it probably converts it under the same culture and ends up with 15 as well. The mirror case exists under US English settings, where "1,5" also becomes 15. For a measured voltage that is ten times the intended value, and nothing on screen hints at it.

The cure is to parse the fractional types with number styles that leave grouping out. For double and float, NumberStyles.Float is exactly the default set minus AllowThousands, so signs, surrounding blanks and exponents behave as before. For decimal the default is NumberStyles.Number, so I mask AllowThousands out of that and do not switch to Float, which would newly admit exponents. Every other type still goes through Convert.ChangeType. Integer parsing does not allow grouping by default, so it has no such problem.

With that in place, "1.5" under German settings throws a FormatException and the dialog stays open, while "1,5" is accepted. Under US English settings "1.5" is still accepted and "1,5" is refused. The price is that a correctly grouped "1,234.5", which passes today, is now refused too. I accept that: checking group positions would rescue such entries, but a text like "1.500" would stay ambiguous to the person typing it, and a single measured value hardly needs grouping.

I also consider quietly turning a point into the culture's decimal separator. That would guess at the user's intent and would mean handing back something other than what was typed, contrary to the header comment. Refusing and explaining is safer for a calibration value, and it leaves the returned text alone.

Refusing more texts makes the silent catch block worse, because someone who types "1.5" and sees it merely highlighted has no clue what is wrong. So the dialog gets a red line under the text box. For its wording I use the message of the exception that was caught. It already tells a badly formed text from one out of range, and the framework supplies it in the UI language where its resources are installed. Running a new sentence through dic.Translate would need an entry that probably does not exist yet in the dictionaries, and what Translate returns for an unknown key would have to be checked first.

The framework's message does not name the expected separator, so for a FormatException on a fractional type I append a zero formatted with two decimals under the current culture. The user then sees "(0,00)" or "(0.00)" after the reason, which needs no translation. An out-of-range value gets only the message, because its separator is not the problem. The line is cleared on TextChanged, so it never describes a text that has since been altered. Selecting the text does not raise that event, so the message survives the SelectAll that follows it.

The form needs room for this. The line gets a height of 30 below the text box, enough for a longer localized message to wrap, and the buttons and the client height move down by 28 to match. The calibration settings code calls ShowInputBox for six values with an empty preset, and the signature it uses stays as it is. A caller that presets a grouped number would find its own preset refused on OK, but those six calls cannot run into that.

A test should pin the accepted and refused texts per culture: "1,5" accepted and "1.5" refused for double, float and decimal under German settings, the reverse under US English, and "1,234.5" refused under the latter. It should also hold that "1e3" still passes for double but not for decimal, and that an empty text is still refused. On the form itself, the reason should appear after a refused OK and disappear with the next change to the text.

@@ -1,6 +1,7 @@
 // Written for the gap InputBox: the calibration view's prompt for one value (a measured voltage, a sensor's
 // nominal current). ShowInputBox returns the text entered, or "" when cancelled; OK takes only a text that
-// converts to the value type asked for.
+// converts to the value type asked for, fractional numbers without digit grouping, and the dialog shows the
+// reason when it refuses one.
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
     public class InputBox : Form
     {
         private readonly TextBox textBoxValue = new TextBox();
+        /// <summary>
+        /// Tells why OK refused the text; it is empty until then and again once the text changes.
+        /// </summary>
+        private readonly Label labelError = new Label();
         /// <summary>
         /// The type the entered text must convert to before OK may close the dialog; it is set once
         /// by the constructor.
@@ -27,19 +32,22 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(360, 110);
+            ClientSize = new System.Drawing.Size(360, 138);
             Label label = new Label { Text = prompt, Left = 8, Top = 8, Width = 344, Height = 40 };
             textBoxValue.SetBounds(8, 50, 344, 20);
             textBoxValue.Text = value;
+            textBoxValue.TextChanged += textBoxValue_TextChanged;
+            labelError.SetBounds(8, 74, 344, 30);
+            labelError.ForeColor = System.Drawing.Color.Firebrick;
             Button ok = new Button { Text = dic != null ? dic.Translate("OK") : "OK" };
             // Cancel closes the modal dialog through its DialogResult alone. OK has none, so a
             // click or Enter (AcceptButton) only runs ok_Click, and the dialog stays open until
             // that sets OK.
             Button cancel = new Button { Text = dic != null ? dic.Translate("Cancel") : "Cancel", DialogResult = DialogResult.Cancel };
-            ok.SetBounds(196, 80, 75, 23);
-            cancel.SetBounds(277, 80, 75, 23);
+            ok.SetBounds(196, 108, 75, 23);
+            cancel.SetBounds(277, 108, 75, 23);
             ok.Click += ok_Click;
-            Controls.AddRange(new Control[] { label, textBoxValue, ok, cancel });
+            Controls.AddRange(new Control[] { label, textBoxValue, labelError, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -54,18 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the text is no value of the type asked for under the current culture; the
+        /// parsed value is thrown away. Fractional types are parsed without digit grouping, which
+        /// Convert.ChangeType allows: where the point groups digits, it takes "1.5" for 15.
+        /// </summary>
+        private void CheckText(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (valueType == typeof(double))
+                double.Parse(text, NumberStyles.Float, culture);
+            else if (valueType == typeof(float))
+                float.Parse(text, NumberStyles.Float, culture);
+            else if (valueType == typeof(decimal))
+                decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, culture);
+            else
+                Convert.ChangeType(text, valueType, culture);
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            labelError.Text = "";
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             try
             {
-                // The converted value is thrown away; the call only tests the text under the
-                // current culture. For example, "1.5" as double fails where the decimal separator
-                // is a comma. Any exception keeps the dialog open.
-                Convert.ChangeType(textBoxValue.Text, valueType, CultureInfo.CurrentCulture);
+                // Any exception keeps the dialog open.
+                CheckText(textBoxValue.Text);
                 DialogResult = DialogResult.OK;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The framework's message names no separator, so a fractional type gets a sample
+                // in the current culture's format, "(0,00)" for example.
+                bool fractional = valueType == typeof(double) || valueType == typeof(float) || valueType == typeof(decimal);
+                string sample = fractional && ex is FormatException ? " (" + 0m.ToString("0.00", CultureInfo.CurrentCulture) + ")" : "";
+                labelError.Text = ex.Message + sample;
                 // The whole text is selected and focused, so the next keystrokes replace it.
                 textBoxValue.SelectAll();
                 textBoxValue.Focus();
